Letting go of a held grill item restarts the sizzling sound whatever the slot is doing, so it plays while the food is being turned and after it has burnt. A slot whose food burns untouched is not silenced either. The sizzle should be heard only while food is actually grilling, and a release or resume should follow that same rule, so the sound matches what the player sees.

In `Moving`, every string other than "catch" clears `m_bCatch` and calls `PlaySound` without looking at `m_CurMotion`. `ResumeSound` is stricter: when there is no handle left to resume, it starts a new sound only in `PLAY_1`, `PLAY_2` and `DANGER`. So the two ways back to an audible slot disagree, and the release path is the wrong one. The `FAIL` motion adds to this, because its case only sets the "8_fail" animation and leaves any sound that is already running alone.

Take an item that is caught and then released with a string other than "success" while the motion is `ROTATE`. Today entering the turn has already stopped the sound, and the release starts it again in the middle of the turn. The motion that follows the turn probably starts its own sound as well, and if that overwrites `m_Sound`, the first one is left with no handle and a later catch cannot stop it. With the motion check, the release only clears `m_bCatch` and the slot stays silent until the next motion begins. The same release in `FAIL` restarts the sizzle on burnt food today and gives silence afterwards.

I want the rule in one place, so a small predicate on `m_CurMotion` answers whether the food sizzles, and both `Moving` and `ResumeSound` ask it. Putting the check inside `PlaySound` would be shorter, but the motion changes probably call it too, and they already know when they want sound. Copying the switch from `ResumeSound` into `Moving` would leave two lists to keep in step.

That list cannot be reused as it stands, because it lacks `START`. An item caught and released during the opening clip gets its sound back today, and it has to keep doing so, since `PLAY_1` may well rely on the sound begun in `START`. The shared rule therefore covers `START`, `PLAY_1`, `PLAY_2` and `DANGER`. The side effect is that `ResumeSound` may now also start a sound in `START` when no handle exists, which fits the rule. `FAIL` also needs to stop the sound on entry; otherwise food that burns untouched would go on sizzling while burnt food that was picked up and put back would be silent.

The "success" branch still calls `StopSound` and empties the slot as before, so a sound restarted just ahead of it is still cut off at once. A test should catch and release in each motion and expect sound in the four grilling motions and none in `ROTATE` or `FAIL`. It should also let an item burn untouched and check that the sound stops, then call `ResumeSound` on the burnt slot and expect silence. Finally, a release during the turn should leave only one sound running once grilling goes on, and the next catch should silence it.

@@ -238,9 +238,10 @@
     }
 
     /// <summary>
-    /// Any string other than "catch" clears m_bCatch and tries to restart the sound. For "success"
-    /// that sound is then stopped at once below, and the slot is emptied: timer zeroed, motion
-    /// NONE, collider back on, machine record cleared, grill object destroyed.
+    /// Any string other than "catch" clears m_bCatch and, if the food sizzles in the current
+    /// motion, restarts the sound. For "success" that sound is then stopped at once below, and the
+    /// slot is emptied: timer zeroed, motion NONE, collider back on, machine record cleared, grill
+    /// object destroyed.
     /// </summary>
     public void Moving(string str)
     {
@@ -252,7 +253,11 @@
         else
         {
             m_bCatch = false;
-            PlaySound();
+            // A release during the turn or after burning must stay silent.
+            if (IsSizzling())
+            {
+                PlaySound();
+            }
         }
         if (str.Equals("success"))
         {
@@ -303,6 +308,8 @@
                 m_Ani.state.SetAnimation(0, "7_fail_start", false);
                 break;
             case VIETNAM_GRILL_MOTION.FAIL:
+                // Burnt food no longer sizzles.
+                StopSound();
                 m_Ani.state.SetAnimation(0, "8_fail", true);
                 break;
         }
@@ -336,7 +343,7 @@
 
     /// <summary>
     /// If a sound handle still exists it is resumed. Otherwise, because StopSound drops the handle,
-    /// a new sound is started only in the three looping cooking states.
+    /// a new sound is started only in the motions where the food sizzles.
     /// </summary>
     public void ResumeSound()
     {   
@@ -346,14 +353,28 @@
         }
         else
         {
-            switch(m_CurMotion)
+            if(IsSizzling())
             {
-                case VIETNAM_GRILL_MOTION.PLAY_1:
-                case VIETNAM_GRILL_MOTION.PLAY_2:
-                case VIETNAM_GRILL_MOTION.DANGER:
-                    PlaySound();
-                    break;
+                PlaySound();
             }
+        }
+    }
+
+    /// <summary>
+    /// True in the motions that are accompanied by the grill sound. The slot is silent while the
+    /// food is turned, once it has burnt, and when there is nothing on the grill.
+    /// </summary>
+    private bool IsSizzling()
+    {
+        switch(m_CurMotion)
+        {
+            case VIETNAM_GRILL_MOTION.START:
+            case VIETNAM_GRILL_MOTION.PLAY_1:
+            case VIETNAM_GRILL_MOTION.PLAY_2:
+            case VIETNAM_GRILL_MOTION.DANGER:
+                return true;
+            default:
+                return false;
         }
     }
 
